A special date can be built from a DateTime, but it can only be read back as three separate integers, and the whole date cannot be reassigned in one step. Code that needs to compare the date, format it, or do date arithmetic must rebuild a DateTime by hand every time. Special dates should expose their date directly as a DateTime that can be both read and set.

Today the class keeps the date as three ViewState-backed integers: Year, Month and Day. Each getter falls back to the matching part of DateTime.Today when its key is unset. Setting them is already symmetric with the DateTime constructors, which copy specialDate.Year, Month and Day and drop the time of day. Reading goes only one way, though. There is no member that hands the date back as a DateTime. The Calendar code, and anything else that loads items from XML or adds them through the int overloads, gets three numbers and has to call new DateTime itself if it wants to compare against another date or format it for display.

I want a Date property that builds the DateTime from the three fields on each read and, when set, writes the date part of the value into Year, Month and Day, just as the DateTime constructors do. Storing a separate DateTime in ViewState would be the obvious other route, but that gives two sources of truth for one date. It would also change what ends up in view state, and saved state may depend on that format. Deriving the value from the existing properties keeps the stored format exactly as it is, and it means every path that sets Year, Month or Day, including the XML loader that assigns them one at a time, is reflected in Date.

The getter has one edge I need to state plainly. The int constructor's comment says the numbers are stored without any range check and are never turned into a DateTime. The first part stays true. The second becomes false, so I correct that comment. With the new property, reading Date is the point where an impossible combination surfaces. new SpecialDate(2023, 2, 30).Date throws ArgumentOutOfRangeException from the DateTime constructor. The same happens when Day was set to 31 and Month is unset, falling back to a 30-day current month. I document the exception rather than clamp or swallow it, because silently moving the date would hide bad data. Equals, the constructors and the existing properties keep their behaviour, so RemoveSpecialDate and everything already calling the class compile and work as before.

The property should not appear as a designer or markup attribute, since it duplicates Year, Month and Day. So I mark it Browsable(false) and hidden from designer serialization. Both attributes come from System.ComponentModel, which is already imported.

For example, new SpecialDate(2024, 2, 29) currently exposes only Year 2024, Month 2 and Day 29. With the change, its Date is 29 February 2024 at midnight. Assigning Date to 10 May 2024 at 14:30 sets Year to 2024, Month to 5 and Day to 10, and the time is discarded. A test should check that a date round-trips through the property, that the time of day is dropped, that unset fields follow today, and that an invalid combination throws on read but not on construction.

@@ -106,8 +106,9 @@
 		///<param name="Day">Special date day.</param>
 		public SpecialDate(int Year, int Month, int Day)
 		{
-			// No range check is made here; the numbers are stored as given and are only compared
-			// field by field, never turned into a DateTime.
+			// No range check is made here; the numbers are stored as given and are compared field
+			// by field. Only reading Date turns them into a DateTime, which throws if they do not
+			// form a real date.
 			this.Year = Year;
 			this.Month = Month;
 			this.Day = Day;
@@ -281,6 +282,33 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the special date as a DateTime.
+		/// </summary>
+		///<value>
+		/// The special date, with the time of day set to midnight.
+		///</value>
+		///<exception cref="ArgumentOutOfRangeException">Year, Month and Day do not form a valid date.</exception>
+		[Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public DateTime Date
+		{
+			get
+			{
+				// Built from Year, Month and Day on each read, so unset fields fall back to today's
+				// parts as they do there. A combination that is not a real date throws here.
+				return new DateTime(Year, Month, Day);
+			}
+			set
+			{
+				// As in the DateTime constructors, only the date part is kept.
+				Year = value.Year;
+				Month = value.Month;
+				Day = value.Day;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the special date tool tip.
 		/// </summary>
 		///<value>
